The star anomaly overdrive damage source is harder to follow than its job requires. Enabling it sets the configured duration in two separate branches, the countdown tests the remaining time twice per pass in opposite forms, and the once-per-target hit rule sits under nested conditions. Anyone adjusting the timing has to keep several spots in agreement. Simplify this so that each rule is stated once. Behaviour must stay as it is: same hits, same retry after a failed hit, same extension on re-enabling, same frame of disabling, and no automatic disabling when the configured duration is zero or negative.

The timer logic answers one question, whether there is time left, in three places. `Enable` asks `m_time > 0` to decide whether a countdown is already in progress, `TimeDisable` asks it again as its loop condition, and inside the loop the opposite test, `m_time <= 0`, decides when to call `Disable`. On top of that, `Enable` assigns `Config.Duration` to `m_time` once in the early-return branch and once after it. None of this is wrong today, but a change to how the duration is set would have to be made twice, and a change to what counts as running would have to be made three times.

I want a single private property, `IsTimerRunning`, that says `m_time > 0`, and I want everything else to read it. In `Enable` the order matters: the old state has to be captured before the new duration is written, because afterwards the field no longer says whether a countdown was in progress. So I store `wasRunning`, assign the duration once, and then decide about the coroutine. A separate boolean field would also work, but it would be a second piece of state to keep in step with `m_time`, which is the kind of burden I am trying to remove.

In `TimeDisable`, the call to `Disable` belongs after the loop. The loop then only counts down, and leaving it means time has run out. No yield separates the final subtraction from the end of the loop, so the call still happens on the same frame. With 0.01 seconds left and a frame delta of 0.016, the present lines reach about -0.006, call `Disable` inside the body and then fall out of the loop. The new lines reach the same -0.006, leave the loop and call `Disable` straight away.

Moving that call has one trap. With a `Config.Duration` of 0 on a first activation, the present code starts the coroutine, the loop body never runs, and `Disable` is never called, so the source stays enabled. If I only moved the call below the loop, the same configuration would disable the source during `Enable` itself. Whether anyone relies on a zero duration meaning no time limit is something I can't tell from this logic, so a refactor should not decide it. I therefore start the coroutine only when no countdown was in progress and the newly set time is positive. A zero or negative duration then starts nothing, which has the same outcome as today, and a comment records it.

Re-enabling in the middle of a countdown is the path that matters most in play. The weapon calls `Enable` whenever its input data reports the secondary action, so repeated calls are probably common. Take a duration of 2 with 0.5 remaining: the present code sets the field to 2 and returns without a second coroutine. The new code sees `wasRunning` as true, sets the field to 2 and starts nothing. If the duration were somehow 0 at that moment, the coroutine already in flight would resume, drop below zero and disable the source, both before and after.

`HandleCollision` gets the same treatment. An early return for a collider already in `m_colliders` states the once-per-activation rule up front and flattens the rest. It is tempting to fold the lookup and the insertion into one `HashSet.Add` call, since that reports whether the item was new, but it would record the collider before the damage result is known. A hit that does not return `SUCCESS` must stay out of the set so that the next contact tries again, so the lookup and the insertion remain separate.

Nothing changes for callers: `Enable` keeps its signature, and the new property is private. The comment in the coroutine needs rewording, because it describes the loop as the thing that disables, and it should also say why the unconditional call at the end is safe.

A test should pin down four things. A successful hit on a collider is not repeated until the source is enabled again, while a failed one is retried. Enabling twice during a countdown drains time at the normal rate and not at double speed. The source is disabled on the first frame where the remaining time is 0 or less. A duration of 0 leaves it enabled, which is the case most easily broken by someone tidying the start condition later.

@@ -29,6 +29,11 @@
 		private float m_time;
 
 		/// <summary>
+		/// Whether the overdrive effect still has time left before it is disabled.
+		/// </summary>
+		private bool IsTimerRunning => m_time > 0;
+
+		/// <summary>
 		/// Initializes the overdrive damage source by setting the collider radius to match the configuration.
 		/// </summary>
 		public override void Init()
@@ -54,15 +59,11 @@
 		{
 			// Each collider is damaged at most once per activation. A failed hit is not recorded,
 			// so it is tried again on the next contact.
-			if (!m_colliders.Contains(collider))
-			{
-				// The damage point is this source's center, not the point of contact.
-				BaseDamageDealer.Result result = DamageDealer.DealTo(collider, this, transform.position);
-				if (result == BaseDamageDealer.Result.SUCCESS) 
-				{
-					m_colliders.Add(collider);
-				}
-			}
+			if (m_colliders.Contains(collider)) return;
+
+			// The damage point is this source's center, not the point of contact.
+			BaseDamageDealer.Result result = DamageDealer.DealTo(collider, this, transform.position);
+			if (result == BaseDamageDealer.Result.SUCCESS) m_colliders.Add(collider);
 		}
 
 		/// <summary>
@@ -76,16 +77,14 @@
 			// Enabling again resets the set of hit colliders, so targets already hit can be
 			// damaged again.
 			m_colliders.Clear();
+
+			bool wasRunning = IsTimerRunning;
+			m_time = Config.Duration;
+
 			// While a timer is still running, re-enabling only extends it. This avoids starting a
 			// second coroutine that would subtract delta time twice.
-			if (m_time > 0)
-			{
-				m_time = Config.Duration;
-				return;
-			}
-
-			m_time = Config.Duration;
-			StartCoroutine(TimeDisable());
+			// A duration of zero or less starts no timer, so nothing disables the source automatically.
+			if (!wasRunning && IsTimerRunning) StartCoroutine(TimeDisable());
 		}
 
 		/// <summary>
@@ -95,14 +94,16 @@
 		/// <returns>An IEnumerator for the coroutine execution.</returns>
 		private IEnumerator TimeDisable()
 		{
-			// The timer ticks after each yield, so it disables on the first frame where the
-			// remaining time drops to 0 or below.
-			while (m_time > 0)
+			// The timer ticks after each yield, so the loop ends on the first frame where the
+			// remaining time drops to 0 or below, and the source is disabled on that same frame.
+			// Enable starts this coroutine only with time left, so the loop always runs at least once.
+			while (IsTimerRunning)
 			{
 				yield return null;
 				m_time -= Time.deltaTime;
-				if (m_time <= 0) Disable();
 			}
+
+			Disable();
 		}
 	}
 }
